Write-back to a source commit field should work wherever that field sits on the source bill. Today, fresh keys for a carried multi-select value are issued by looking exactly one level above the active row. That misses the bill when the source row is a sub-entry row or the bill itself. The after-commit value is also logged only when the source entity itself has the field, so head and sub-head commit fields leave no trace. Both steps should reach the real holder. If none exists, re-keying must fail with a clear error and logging is skipped as now.

Two steps in this class need the same answer, namely which object of the source bill stores the commit field, and each gets it in its own way. SetPkValue needs the object so that it can re-key the rows of a carried multi-select value. DoTaskLast needs it so that it can read back what the write-back has stored. Neither answer is right for every level at which a commit field can sit.

SetPkValue starts from BOSDynamicRow.ActiveObject. For a field whose entity is a HeadEntity it takes ActiveObject.Parent, and for a SubHeadEntity it takes the same Parent and then the first row of the sub-head collection. For everything else it uses the active row as it is. The hidden assumption is that the active row is always a direct child of the bill.

That assumption breaks in two directions. If the write-back runs on a sub-entry row, its parent is the entry row, so a head field is looked up on an entry row and the bill is never reached. If the write-back runs on the bill object itself, Parent is presumably null, and the lookup goes on with a null row. An entry field addressed from a sub-entry row has a similar problem, because the active row is used although the field lives one level up.

Take a bill with one entry row, one sub-entry row below it, and a head multi-select commit field that has just received two carried rows. Under the present lines row becomes the entry row, and mulBaseData.DynamicProperty.GetValue is asked for a head property on it. That either fails or yields nothing useful, so the two carried rows do not get their new keys. Under the new lines the search goes from the sub-entry row to the entry row to the bill, GetValue is asked of the bill, and both rows are there to be keyed.

DoTaskLast has the matching gap. It checks whether SourceRow.SourceDataEntity has a property with the commit field's name and logs the value only then. The comment above the check says its purpose is to verify that the data really arrived in the commit field. For a head field written from an entry row, the entry row's type normally lacks that property, so the check is silently skipped in a case where it would be useful. If the bill head ends up holding 55, nothing is recorded today; with the new lines the 55 is read from the bill and passed to AddWBRowInfo.

I therefore want one lookup that takes the field and a starting row and returns the object that holds the field, and I want both steps to use it. FindFieldRow does this in three cases. A head field belongs to the topmost object, a sub-head field belongs to the first row of its collection on that topmost object, and any other field belongs to the nearest object, starting with the given row, whose type has the property.

I could look purely by property name for all fields, climbing until some object has it. That is shorter, but an entry may carry a property with the same name as one on the head, and the search would then stop too early. The entity type already tells me that the field is on the head, so I go straight to the top in that case. For entry-level fields the name is all I use, so a sub-entry property that shares its name with an entry property would still win. The active row is what the present code uses there too, so nothing gets worse.

Another candidate is _billDataEntity, which DoTaskLast already hands to the plug-in as SourceDataObject. I prefer to climb from the row in hand. Whether that member always refers to the same object tree as ActiveObject at the moment the carried value is keyed would still have to be checked, whereas following Parent stays in the right tree by construction.

I test for SubHeadEntity before HeadEntity, the reverse of the present order. If the platform's sub-head type happens to derive from the head type, the present order would treat a sub-head field as a head field. Testing the narrower case first is right whichever way the two are related, and it costs nothing.

The two callers need different behaviour when nothing is found. In SetPkValue a missing holder means that a carried value has been set but its rows cannot be located, and carrying on quietly could leave them with the keys they arrived with. The present code does not get through that situation cleanly either: subHeadData[0] on an empty sub-head collection throws. I raise an InvalidOperationException that names the field key, so the failure points at the rule's commit field and not at an index.

In DoTaskLast a missing holder simply means that there is no value to report, and the present code already logs nothing when the property is absent. I keep that. By then the plug-in event has been raised, and failing a write-back because a diagnostic value cannot be read would be out of proportion.

For the common case the outcome is the same as before. An entry field written from its own entry row is found at the first step, because the row's type has the property, so both keying and logging use the row they use now. A head field keyed from an entry row directly under the bill still ends at the bill. What a reader of the write-back log will notice is additional afterCommitAmountValue entries for head and sub-head commit fields. When several source rows feed one head field, each of them reports the value at its own turn, which shows how the total builds up.

The engine registers this unit with a plain new CommitAmountLogic(), and that keeps working because I add no constructor and change no overridden signature. The comments do need attention: the file header says the logged value is the one found on the source entity, and the summary on SetPkValue describes the parent-only rule. Both would become false, so they are reworded along with the code.

Tests should pin the level of the field against the level of the starting row. A head multi-select field should be keyed correctly when the active row is an entry row, a sub-entry row and the bill itself, and a sub-head field should be keyed through the first sub-head row from the same three starts. An empty sub-head collection should give the error that names the field. For the log, a head commit field written from an entry row should yield one entry carrying the head's value, an entry commit field should yield the same entry as before, and a field with no holder should yield none. It is also worth one case where entry and head share a property name, to confirm that the head's value is the one reported.

@@ -3,7 +3,8 @@
  * CustomReadFields names the fields to load: the commit field plus the variables of the rule's max
  * distribute formula. DoTask either overwrites the field with a carried value or adds
  * SourceRow.Val to what is stored. DoTaskLast then raises the after-commit-amount plug-in event
- * and logs the commit value found on the source entity.
+ * and logs the commit value read back from the row that holds the commit field, which can be the
+ * source row itself, a row above it, the bill head or a sub-head.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
 
         /// <summary>
         /// Handles only multi-select base data fields with a table name; any other field is
-        /// ignored. It finds the object that holds the field: the active row for entry fields, its
-        /// parent bill for head fields, and the first sub-head row for sub-head fields. It then
-        /// gives each of the field's rows a new value from that table's sequence.
+        /// ignored. It finds the object that holds the field, starting from the active row at
+        /// whatever level that row sits, and then gives each of the field's rows a new value from
+        /// that table's sequence. It throws if no object holds the field, because the carried rows
+        /// would otherwise keep the keys they came with.
         /// </summary>
         void SetPkValue(Field field)
         {
@@ -71,16 +73,10 @@
                 {
                     return;
                 }
-                DynamicObject row = BOSDynamicRow.ActiveObject;
-                if (mulBaseData.Entity is HeadEntity)
-                {
-                    row = BOSDynamicRow.ActiveObject.Parent as DynamicObject;
-                }
-                else if (mulBaseData.Entity is SubHeadEntity)
-                {
-                    DynamicObject parent = BOSDynamicRow.ActiveObject.Parent as DynamicObject;
-                    DynamicObjectCollection subHeadData = mulBaseData.Entity.DynamicProperty.GetValue(parent) as DynamicObjectCollection;
-                    row = subHeadData[0];
+                DynamicObject row = FindFieldRow(mulBaseData, BOSDynamicRow.ActiveObject);
+                if (row == null)
+                {
+                    throw new InvalidOperationException($"No source row holds the commit field {mulBaseData.Key}.");
                 }
                 DynamicObjectCollection entryData = mulBaseData.DynamicProperty.GetValue(row) as DynamicObjectCollection;
                 if (entryData != null && entryData.Count > 0)
@@ -100,6 +96,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object that holds the field, seen from a row of the same bill: the bill for
+        /// head fields, the first sub-head row for sub-head fields, and for other fields the
+        /// nearest object, from the row itself upwards, that has the field's property.
+        /// Returns null if there is no such object.
+        /// </summary>
+        static DynamicObject FindFieldRow(Field field, DynamicObject startRow)
+        {
+            string propertyName = field.DynamicProperty.Name;
+            DynamicObject row = startRow;
+            // Head and sub-head fields go straight to the bill, so that an entry property with
+            // the same name is not taken for the field.
+            if (field.Entity is SubHeadEntity)
+            {
+                row = FindSubHeadRow(field, FindBillObject(startRow));
+            }
+            else if (field.Entity is HeadEntity)
+            {
+                row = FindBillObject(startRow);
+            }
+            else
+            {
+                while (row != null && !HasProperty(row, propertyName))
+                {
+                    row = row.Parent as DynamicObject;
+                }
+            }
+            return row != null && HasProperty(row, propertyName) ? row : null;
+        }
+
+        /// <summary>
+        /// Climbs from a row to the topmost object; a bill object is returned as it is.
+        /// </summary>
+        static DynamicObject FindBillObject(DynamicObject row)
+        {
+            DynamicObject bill = row;
+            DynamicObject parent = row.Parent as DynamicObject;
+            while (parent != null)
+            {
+                bill = parent;
+                parent = bill.Parent as DynamicObject;
+            }
+            return bill;
+        }
+
+        /// <summary>
+        /// Returns the first row of the field's sub-head on the bill, or null if it has none.
+        /// </summary>
+        static DynamicObject FindSubHeadRow(Field field, DynamicObject bill)
+        {
+            if (!HasProperty(bill, field.Entity.DynamicProperty.Name))
+            {
+                return null;
+            }
+            DynamicObjectCollection subHeadData = field.Entity.DynamicProperty.GetValue(bill) as DynamicObjectCollection;
+            return subHeadData != null && subHeadData.Count > 0 ? subHeadData[0] : null;
+        }
+
+        static bool HasProperty(DynamicObject row, string propertyName)
+        {
+            return row.DynamicObjectType.Properties.Contains(propertyName);
+        }
+
         protected override void DoTaskBefore()
         {
         }
@@ -113,7 +172,8 @@
             if (WriteBackRow.WT == (int)WriteBackType.CVal)
             {
                 BOSDynamicRow.SetFieldValue(SourceCommitField.Key, WriteBackRow.CVal);
-                // The carried value's multi-select rows get fresh keys from the field's table.
+                // The carried value's multi-select rows get fresh keys from the field's table,
+                // at whichever level of the source bill the field sits.
                 SetPkValue(SourceCommitField);
                 return;
             }
@@ -143,13 +203,13 @@
             };
             serverPlugProxy.FireAfterCommitAmount(afterCommitAmountEventArgs);
 
-            // The value is read and logged only if the source entity's type has the commit
-            // property; otherwise nothing is logged.
-            var commitPropertyName = $"{SourceCommitField.DynamicProperty.Name}";
+            // The value is read from the object that holds the commit field, so head and sub-head
+            // fields are logged too; if no object holds the field, nothing is logged.
             //校验反写后是否把数据反写到了提交满足字段里
-            if (this.SourceRow.SourceDataEntity.DynamicObjectType.Properties.Contains(commitPropertyName))
-            {
-                var commitFieldValue = this.SourceCommitField.DynamicProperty.GetValue(this.SourceRow.SourceDataEntity);
+            DynamicObject commitRow = FindFieldRow(SourceCommitField, this.SourceRow.SourceDataEntity);
+            if (commitRow != null)
+            {
+                var commitFieldValue = this.SourceCommitField.DynamicProperty.GetValue(commitRow);
                 EngineContext.WBLogHelper.AddWBRowInfo(WriteBackRow.Id, WriteBackRow.Row, WBMsgType.afterCommitAmountValue, commitFieldValue, this.SourceRow);
             }
 
